The base controller for a friend list row repeats itself and is harder to follow than its job warrants. Each button's widget name is typed out again for its label and its picture. The friend's data reaches the redraw by a second route although the row already keeps it, and visiting reads the uid separately from the accessor that exists for it. The handler for the battle reply mixes three concerns in one body. Please tidy this up so each fact is stated once and each step reads on its own. Rows, requests and battle loading must behave exactly as now, and the row types built on this class must need no changes.

The widget lookups in InitStart follow a strict pattern that the code never states. A button is found as friend_first_btn, its label as friend_first_btn_label, and for the fourth and fifth buttons there is also a picture under the same name with _sprite at the end. The shared part is typed out in full every time, so the fifth button's name appears in three separate string literals. A typo in one of them would compile cleanly and only show up as a missing widget at run time.

The cure is to state each button name once and derive the other names from it. I want five private constants holding the complete button names, plus two small private helpers that append _label and _sprite. For the third button, the present code asks for the label friend_three_btn_label directly. The new code passes friend_three_btn to the label helper, which appends _label and asks behavior_ for exactly the same string. The fourth button's picture comes out as friend_four_btn_sprite either way.

I considered going further and building the whole name from just the ordinal, so that a helper would receive "first" or "three" and add both prefix and suffix. That is shorter, but nobody searching the code for a button name from the UI layout would then find it. Keeping the full button name as a literal preserves that search for the buttons. The label and sprite names do stop being searchable in full, which I accept because the helpers sit right below the lookups.

Another option is to replace the numbered fields with arrays and a loop. The fields are protected, though, and several row types derive from this class, so those fields are probably used by name in their bodies. Arrays would either break those classes or force me to keep both shapes side by side, which is more duplication rather than less. The fields therefore keep their names and types, and only the right-hand sides of the assignments change.

Timing matters here too. InitStart runs from the base constructor, and some derived rows call it again themselves. Compile-time constants are safe at that moment because they depend on no instance state, and the helpers need only behavior_, which InitStart already relies on. I also keep the order of the lookups as it is: the button objects, then the labels, then the two pictures. Calling InitStart twice simply repeats the same lookups, as it does today.

The second awkwardness is in Init. It stores the argument in friendInfo_ and then hands the same object to RefreshItem as a parameter. Two names for one friend invite the question of whether they can ever differ, and they cannot, since the call follows the assignment directly. RefreshItem is private, so dropping its parameter affects nobody outside. Its body then reads friendInfo_, and the empty param tag in its comment goes away along with the parameter it describes.

Take a friend with mVipLevel 5 and level 12. Today Init stores that friend, RefreshItem receives it again, and the row shows VIP.5 and 12. Afterwards RefreshItem reads the stored friend and produces the same two texts. A second Init with another friend replaces friendInfo_ before the redraw, so no stale values can leak in. A null friend still fails at the first field read inside RefreshItem; I add no new handling for that.

The third point is smaller. OnVisit reads friendInfo_.uid on its own although GetFriendItemUid returns precisely that field. With a uid of 1042, OnVisit passes the text 1042 to VisitManager today, and it passes the same text when it goes through the accessor. The accessor stays public with its current return type, because a derived row uses it to fill a request field. A short summary on it says what it is for.

The largest piece is SuccessFriendsPlay. It takes the battle json out of the reply and prepares it, picks the scene name, reopens the click guard, sets the navigation path, and then builds and loads the scene. Its comments have to explain ordering rules that span unrelated concerns. I split it into three private steps: preparing the battle json, setting the way back to FriendPanel, and loading the battle scene. What remains in the handler is a five-statement outline.

The ordering is what I must not disturb. The isVideo flag has to be in the json before Wrap and before GetSceneName, so the preparation step adds it first, reads isWin, calls Wrap and returns the json. Only then does the handler ask for the scene name. With a reply whose isWin is 1, Wrap receives the json with isVideo set to 1 together with the value 1, both before and after. The comment about the flag needs rewording, since GetSceneName is now called from the handler rather than beside it.

The click guard deserves the same care. Today isClickOne becomes true after the scene name is found and before the navigation path is set. If preparing the json or choosing the scene name throws, the guard stays closed; if loading throws, it is already open. I leave that assignment in the handler itself, at the same point in the sequence, rather than moving it into a helper. That also keeps the summary on the field true, which says it is set again only in SuccessFriendsPlay.

It is tempting to make the three steps protected so that derived rows can reuse them. I see no need for it yet, and every protected member becomes something those rows may depend on. Private methods also cannot clash with members of the same name in a derived class. For the same reason the scene name is passed to the loading step as an argument: recomputing it there would move the GetSceneName call past the guard and the navigation path, which is a change in order nobody asked for.

In the loading step the sequence also stays put. The scene is constructed, Init runs, the current scene is recorded through SetLastScene, and only then does LoadScene replace it. The navigation path still holds the single entry FriendPanel and is still handed to ReductionManager before the battle scene is constructed. The comments that explain these two facts move with the code they describe, so each now sits in a method that deals with nothing else.

For tests, the useful checks compare observable calls. One should pin the twelve widget names requested for the buttons, labels and pictures, since a wrong suffix would not be caught by the compiler. Another should feed a reply through the battle handler and check that isVideo is present when Wrap runs, that the path contains only FriendPanel, and that the last scene is recorded before loading. Calling Init twice with different friends should leave the second one's texts on the row. These depend on singletons, so some may be practical only as a manual pass through the friend list.

@@ -12,6 +12,13 @@
 {
     public class FriendBaseItemController
     {
+        // Button widget names. A button's label and sprite are named after it, plus a suffix.
+        private const string FirstBtnName = "friend_first_btn";
+        private const string SecondBtnName = "friend_second_btn";
+        private const string ThreeBtnName = "friend_three_btn";
+        private const string FourBtnName = "friend_four_btn";
+        private const string FiveBtnName = "friend_five_btn";
+
         /// <summary>
         /// Blocks repeat battle requests: it is cleared on click and set again only in
         /// SuccessFriendsPlay, so clicks are ignored until a reply arrives.
@@ -63,18 +70,28 @@
             lastLoginLabel = behavior_.GetTextPair("time_of_final_login");
             fightPowerLabel = behavior_.GetTextPair("friend_fighting_capacity");
             powerNumLabel = behavior_.GetLabel("friend_fighting_num_label");
-            firstBtn = behavior_.GetCtrl("friend_first_btn");
-            secondBtn = behavior_.GetCtrl("friend_second_btn");
-            threeBtn = behavior_.GetCtrl("friend_three_btn");
-            fourBtn = behavior_.GetCtrl("friend_four_btn");
-            fiveBtn = behavior_.GetCtrl("friend_five_btn");
-            firstBtnLabel = behavior_.GetLabel("friend_first_btn_label");
-            secondBtnLabel = behavior_.GetLabel("friend_second_btn_label");
-            threeBtnLabel = behavior_.GetLabel("friend_three_btn_label");
-            fourBtnLabel = behavior_.GetLabel("friend_four_btn_label");
-            fiveBtnLabel = behavior_.GetLabel("friend_five_btn_label");
-            friend_four_btn_sprite = behavior_.GetSprite("friend_four_btn_sprite");
-            friend_five_btn_sprite = behavior_.GetSprite("friend_five_btn_sprite");
+            firstBtn = behavior_.GetCtrl(FirstBtnName);
+            secondBtn = behavior_.GetCtrl(SecondBtnName);
+            threeBtn = behavior_.GetCtrl(ThreeBtnName);
+            fourBtn = behavior_.GetCtrl(FourBtnName);
+            fiveBtn = behavior_.GetCtrl(FiveBtnName);
+            firstBtnLabel = GetBtnLabel(FirstBtnName);
+            secondBtnLabel = GetBtnLabel(SecondBtnName);
+            threeBtnLabel = GetBtnLabel(ThreeBtnName);
+            fourBtnLabel = GetBtnLabel(FourBtnName);
+            fiveBtnLabel = GetBtnLabel(FiveBtnName);
+            friend_four_btn_sprite = GetBtnSprite(FourBtnName);
+            friend_five_btn_sprite = GetBtnSprite(FiveBtnName);
+        }
+
+        private UILabel GetBtnLabel(string btnName)
+        {
+            return behavior_.GetLabel(btnName + "_label");
+        }
+
+        private UISprite GetBtnSprite(string btnName)
+        {
+            return behavior_.GetSprite(btnName + "_sprite");
         }
 
         /// <summary>
@@ -84,31 +101,30 @@
         public virtual void Init(FriendInfo info)
         {
             friendInfo_ = info;
-            RefreshItem(info);
+            RefreshItem();
         }
 
         /// <summary>
         /// 刷新好友item信息
         /// </summary>
-        /// <param name="friendInfo"></param>
-        private void RefreshItem(FriendInfo friendInfo)
+        private void RefreshItem()
         {
             KnapsackIconView iconCon = iconReplace.GetComponent<KnapsackIconView>();
-            iconCon.Refresh(friendInfo.iconId, 1, true);
+            iconCon.Refresh(friendInfo_.iconId, 1, true);
 
             // Shows the VIP level as, e.g., VIP.5 for level 5.
-            mVipLab.text = ("VIP." + friendInfo.mVipLevel);
-            lvLabel.text = friendInfo.level.ToString();
-            nameLabel.text = friendInfo.nickName;
+            mVipLab.text = ("VIP." + friendInfo_.mVipLevel);
+            lvLabel.text = friendInfo_.level.ToString();
+            nameLabel.text = friendInfo_.nickName;
             // GuildManager writes the elapsed-time text straight into the text pair's label.
-            GuildManager.GetInstance().GetLastUpTime(friendInfo.fromLastUpdateTime, lastLoginLabel.label, false);
+            GuildManager.GetInstance().GetLastUpTime(friendInfo_.fromLastUpdateTime, lastLoginLabel.label, false);
             fightPowerLabel.Refresh();
-            powerNumLabel.text = friendInfo.fightPower.ToString();
+            powerNumLabel.text = friendInfo_.fightPower.ToString();
         }
 
         public void OnVisit(GameObject go)
         {
-            VisitManager.GetInstance().OnVisit(friendInfo_.uid.ToString());
+            VisitManager.GetInstance().OnVisit(GetFriendItemUid().ToString());
         }
 
         public void OnClickBattleBtn(GameObject go)
@@ -131,18 +147,37 @@
 
         private void SuccessFriendsPlay(JsonValue jsonData)
         {
+            JsonValue playJson = PrepareBattleParam(jsonData);
+            string sceneName = BattleSceneFactory.GetSceneName(TBBattleType.friendsPlayBattle, playJson);
+            isClickOne = true;
+            SetReturnToFriendPanel();
+            LoadBattleScene(playJson, sceneName);
+        }
+
+        /// <summary>
+        /// Takes the battle json out of the reply and completes it for the battle scene.
+        /// </summary>
+        private JsonValue PrepareBattleParam(JsonValue jsonData)
+        {
             JsonValue playJson = jsonData.Get("battleParam");
-            // The flag is added before Wrap and GetSceneName, so the json both receive already
-            // carries isVideo = 1.
+            // The flag is added before Wrap, and before the caller asks for the scene name, so
+            // the json already carries isVideo = 1 in both.
             playJson.Add("isVideo", 1);
             int isWin = jsonData.Get("isWin").GetInt();
             PlayerBattlePlaySceneHandler.Wrap(playJson, isWin);
-            string sceneName = BattleSceneFactory.GetSceneName(TBBattleType.friendsPlayBattle, playJson);
-            isClickOne = true;
+            return playJson;
+        }
+
+        private void SetReturnToFriendPanel()
+        {
             // The navigation path holds only FriendPanel and is set before the battle scene loads.
             JsonValue goNaviPath = JsonValue.Array();
             goNaviPath.Add("FriendPanel");
             ReductionManager.GetInstance().SetReductNaviPath(goNaviPath);
+        }
+
+        private void LoadBattleScene(JsonValue playJson, string sceneName)
+        {
             var battleScene = new BattlePlayerScene(playJson, sceneName);
             battleScene.Init();
             // The current scene is recorded before LoadScene replaces it.
@@ -150,6 +185,9 @@
             HTSceneManager.GetInstance().LoadScene(battleScene);
         }
 
+        /// <summary>
+        /// The uid of the friend this row shows, for the handlers and the requests they send.
+        /// </summary>
         public int GetFriendItemUid()
         {
             return friendInfo_.uid;
